A check box widget always shows the value of its field. Every change of the field's value overwrites the widget's selected state, so there is no way to have one widget show a ticked or an unticked box on purpose, for instance in a filled-in sample or a preview, without changing the form data itself. Allow a single widget to be set to a chosen state that holds through later value changes, through consuming imported appearances and through cloning, and allow it to go back to following the field. Widgets that do not use this must behave as they do today.

The widget's selected state is a pure copy of the field today. The handler for the field's value change assigns e.NewValue to IsAppearanceStateSelected, and OnConsumeImportedSingleStateAppearances assigns the field's IsChecked to the same property. Neither asks whether somebody wanted this particular widget to show something else. If code inside the library sets IsAppearanceStateSelected by hand, the choice lasts only until the next value change or the next consumption of imported appearances, and then it is silently lost.

What is needed is a setting that outlives those two moments. I want a nullable boolean, FixedAppearanceState, where null means that the widget follows the field, and true or false means that the widget shows exactly that state. One nullable value says both whether the state is held and what it is, so the two can never disagree. Null is the default of the backing field, which means a widget nobody touches takes the same route as before.

The obvious alternative is a plain on/off switch that stops the widget from listening. It would freeze whatever state happens to be current, and the caller would then still have to set IsAppearanceStateSelected in the right order around it. Unsubscribing from ValueChanged while the state is held is another option, but it would entangle the setting with the unsubscribing that happens when the field is released, and it would do nothing for the import path, which does not go through the event at all. Keeping the subscription and deciding at the point of assignment is simpler and covers both.

In the two existing assignments the rule becomes the fixed state if there is one, otherwise the value used now. The handler keeps taking e.NewValue and does not switch to reading IsChecked, because I do not want to depend on whether the field has already stored its new value when it raises the event. The import path keeps reading IsChecked for the same reason: it is the source it uses today.

Take a widget whose field is unchecked and which should show a tick. Under the present lines, IsAppearanceStateSelected is set to true by hand, the field then raises a change with NewValue true and later one with NewValue false, and the widget ends up at false. With FixedAppearanceState set to true, the same two events both evaluate to true and the tick stays. Setting the property to null afterwards reads IsChecked, which is false by then, so the widget is back in step at once and does not wait for another event. With the property left at null, the two events give true and then false, exactly as now.

The setter has to act immediately in both directions. Given a value, it assigns that value; given null, it reads the field. The second case needs care, because the file's own description says that releasing the field drops the reference. A widget returned to null after that point has nothing to follow, so the setter leaves the last state alone and does not fail. I keep that check in the setter only. The import path dereferences the field unconditionally when no state is fixed, as it does today, and that behaviour is not part of this work.

Cloning needs its own line. CreateClonedTwoStateButtonWidget builds a new CheckBoxWidget around the cloned field, so without further work a held state would be forgotten and the copy would go back to following its field. Assigning the property on the result carries the setting over and applies it in one step. When the source holds null, the assignment just reads the cloned field's IsChecked, which is the value the new widget should be showing anyway.

Two things outside this code deserve a check. The setter of IsAppearanceStateSelected probably only touches the widget; if it wrote back to the field, a fixed state would leak into the form data, which is what this is meant to avoid. Export probably writes the widget's state and the field's value separately, so a saved document could then contain a box whose look differs from its value. That is the purpose of the setting, but whoever uses it should know it.

Tests should pin the default first: with nothing fixed, value changes and import consumption still lead to the field's value. Then, for both true and false, the state must survive a change to the opposite value, consumption of imported appearances, and a clone whose field later changes. Going back to null must pick up a value that changed in the meantime, and doing so after the field has been released must leave the state as it is and not throw.

@@ -5,6 +5,10 @@
  * unsubscribes and drops the field reference. Cloning builds a new widget around the field the
  * clone context returns, and after imported single-state appearances are consumed the state is
  * read from the field again.
+ *
+ * FixedAppearanceState overrides the field: while it has a value, the widget shows that state
+ * whatever the field's value is, and setting it to null puts the widget back in step with the
+ * field. A cloned widget takes the setting over.
  */
 using Telerik.Windows.Documents.Fixed.Model.Common;
 using Telerik.Windows.Documents.Fixed.Model.Data;
@@ -20,6 +24,39 @@
         #region Fields
 
         private CheckBoxField checkBoxField;
+        private bool? fixedAppearanceState;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the selected appearance state that this widget shows regardless of the field's value.
+        /// When it is <c>null</c>, which is the default, the state follows the field.
+        /// </summary>
+        /// <remarks>Setting this property does not assign the value of the field.</remarks>
+        internal bool? FixedAppearanceState
+        {
+            get
+            {
+                return this.fixedAppearanceState;
+            }
+            set
+            {
+                this.fixedAppearanceState = value;
+
+                if (value.HasValue)
+                {
+                    this.IsAppearanceStateSelected = value.Value;
+                }
+                else if (this.checkBoxField != null)
+                {
+                    // The field may have changed while the state was fixed. Once the field is
+                    // released there is nothing to follow, so the last state is kept.
+                    this.IsAppearanceStateSelected = this.checkBoxField.IsChecked;
+                }
+            }
+        }
 
         #endregion
 
@@ -50,13 +87,16 @@
             var clonedField = (CheckBoxField)cloneContext.GetClonedField(this.checkBoxField);
 
             var result = new CheckBoxWidget(clonedField);
+            // A fixed state belongs to the widget and not to the field, so it has to be carried
+            // over here.
+            result.FixedAppearanceState = this.fixedAppearanceState;
 
             return result;
         }
 
         internal override void OnConsumeImportedSingleStateAppearances()
         {
-            this.IsAppearanceStateSelected = this.checkBoxField.IsChecked;
+            this.IsAppearanceStateSelected = this.fixedAppearanceState ?? this.checkBoxField.IsChecked;
         }
 
         internal override void OnBeforeReleaseField()
@@ -73,7 +113,9 @@
 
         private void OnFieldValueChanged(object sender, TwoStatesButtonFieldValueChangedEventArgs<bool> e)
         {
-            this.IsAppearanceStateSelected = e.NewValue;
+            // The subscription stays active while the state is fixed; the fixed state simply wins
+            // over the new value.
+            this.IsAppearanceStateSelected = this.fixedAppearanceState ?? e.NewValue;
         }
 
         #endregion
